In the file list, a row only changes colour while the pointer is over it. As soon as the pointer leaves, the row turns white again, so after a click nothing shows which file or folder was picked. In a long list that makes it easy to confirm the wrong entry.

A clicked row should stay visibly marked after the pointer leaves, until another row in the same list is clicked or the row is given a different entry. Hovering must remain noticeable on a marked row. Colours of unmarked rows and the click and double-click reports stay as they are.

The background of a row carries exactly one piece of information today: whether the pointer is on it. OnPointerEnter writes Color.red and OnPointerExit writes Color.white, both unconditionally. A click goes out through the owner's delegates, but the row itself keeps only the time of it. That is the gap: the visual state is written directly by the hover events, and there is no notion of a picked row that could survive an exit.

Following one row through makes this concrete. The pointer enters and the row goes red; the user clicks and it is still red; the pointer leaves and the row is white, identical to all the others. With the new behaviour the same sequence gives red on enter, the stronger blue (0.35, 0.6, 1) right at the click, and the lighter blue (0.55, 0.75, 1) once the pointer is gone. A row that is never clicked still goes red and then white, as now.

Because two conditions now decide the colour, I don't want each event handler to pick one. The handlers should record whether the pointer is over the row, a click should record that the row is picked, and one method should derive the tint from those two flags. Otherwise the exit handler has to know about picking and the picking code has to know about hovering, and sooner or later one of them overwrites the other.

Marking one row means unmarking the previous one, and the question is who does that. The dialog could keep track, since it already subscribes to the click delegates of every row it adds, but then the feature depends on each owner implementing it. The row can settle it alone: it walks the children of its own parent, clears any other AFileWidget there and then marks itself. That ties exclusivity to the list the row sits in, which is the scope the user perceives.

I considered a static reference to the currently marked row, which avoids the walk. It would link unrelated lists, though, so a click in one would wipe the mark in another, and it would hold on to a row after its list is gone. The other candidate is the event system's own selected object. That selection normally moves away as soon as the user presses something else, such as a confirm button or a text field, which is precisely when the mark is most useful. The walk costs one component lookup per sibling per click, which is fine for something driven by a human hand.

The parent walk does assume that the rows of one list are direct children of the same transform. The dialog creates its rows through a single helper, AddAFileForFileInfo, so they probably all land in one container, but that should be checked in the scene. A row may also have no parent at all: elsewhere in the program a row is built on a bare GameObject with just an Image. So the walk has to be skipped when transform.parent is null, and the row simply marks itself.

Order matters inside OnPointerClick. The mark has to be set before either delegate runs, because the owner may react by filling the list with another folder's content. If it hands this very row a new entry during the callback, SetData clears the mark and the row ends up clean. Marking after the callback would leave the new entry looking picked although nobody clicked it. Placing the call ahead of the 0.4 second test also covers both kinds of click: the second click of a double click finds the row already marked and changes nothing.

SetData has to drop the mark, since the mark belongs to the entry and not to the row object. That brings in a subtle hazard: the background Image is fetched in Awake, and SetData can legitimately be called on a row whose Awake has not run yet, for instance one instantiated inactive. Touching the Image there would throw where today's code works. So the setter returns early when the state does not change. A row that was never clicked is never marked, hence SetData never reaches the Image for it, and a background colour chosen in the prefab is also left alone until the first hover, as today.

If a marked row is given a new entry while the pointer still rests on it, it goes back to red instead of white, because the hover flag is still set. That is right: the pointer is in fact over it. The parent row shown as ".." takes part like any other row, since it is clickable and reported in the same way.

For the marked colours I prefer inspector settings next to the two sprites, with defaults in code. Existing prefabs that have no stored value take the defaults, so nothing has to be reassigned for this to work, and a designer can still match them to the theme. The marked row gets a separate colour for hovering, so the pointer remains noticeable there. Red and white stay fixed, because nothing about unmarked rows is supposed to change.

The file's opening description and the comment on the background field both say that the tint means hovering only. Both become false and need rewording, and the SetData summary should mention that the mark is cleared, because an owner that refreshes a row will notice it.

Tests should pin down a few things with rows under one parent. Clicking the first and then leaving it shows the marked colour and not white; clicking the second turns the first white and marks the second. Calling SetData on a marked row clears it, including when the call comes from inside the click delegate. A row under a different parent keeps its mark. SetData on a row that has not been awake yet must not throw, and a click on a row with no parent must still mark it.

@@ -1,8 +1,10 @@
 /*
  * Shows one file-system entry as a clickable row. SetData stores the FileSystemInfo and fills in
- * the icon, name, size and date. Pointer enter and exit tint the row's own Image. Clicks are
- * reported through two delegates that the owner assigns, and a second click within 0.4 seconds is
- * reported as a double click instead of a single one.
+ * the icon, name, size and date. The row's own Image is tinted while the pointer is over it and
+ * while the row is selected. A click selects the row and deselects the other rows under the same
+ * parent; the selection lasts until another of them is clicked or SetData is called again. Clicks
+ * are reported through two delegates that the owner assigns, and a second click within 0.4 seconds
+ * is reported as a double click instead of a single one.
  */
 using System.IO;
 using UnityEngine;
@@ -31,11 +33,17 @@
         private Sprite FolderSprite;
         [SerializeField]
         private Sprite FileSprite;
+        [SerializeField]
+        private Color SelectedColor = new Color(0.55f, 0.75f, 1f);
+        [SerializeField]
+        private Color SelectedHoverColor = new Color(0.35f, 0.6f, 1f);
 
         /// <summary>
-        /// Image on this same GameObject, fetched in Awake; its color is the hover highlight.
+        /// Image on this same GameObject, fetched in Awake; its color shows hover and selection.
         /// </summary>
         private Image _background;
+        private bool _isHovered;
+        private bool _isSelected;
         private FileSystemInfo _fileInfo;
         private float _lastClickTime;
 
@@ -46,11 +54,13 @@
 
         /// <summary>
         /// With isParent true the row shows ".." with a blank size and date instead of the entry's
-        /// details, but the icon still follows whether the entry is a directory.
+        /// details, but the icon still follows whether the entry is a directory. The row is
+        /// deselected, because the selection belongs to the entry it showed before.
         /// </summary>
         public void SetData(FileSystemInfo fileSystemInfo, bool isParent = false)
         {
             _fileInfo = fileSystemInfo;
+            SetSelected(false);
             Icon.sprite = (fileSystemInfo is DirectoryInfo) ? FolderSprite : FileSprite;
 
             if (isParent)
@@ -67,6 +77,9 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // select first: the owner may call SetData on this row from inside the callbacks
+            SelectInList();
+
             // double click
             if (Time.time - _lastClickTime < 0.4f)
             {
@@ -81,11 +94,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _background.color = Color.red;
+            _isHovered = true;
+            UpdateBackground();
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            _background.color = Color.white;
+            _isHovered = false;
+            UpdateBackground();
         }
 
         private void UpdateUI()
@@ -103,5 +118,51 @@
             }
             LastModifiedText.text = _fileInfo.LastWriteTime.ToShortDateString();
         }
+
+        /// <summary>
+        /// Selects this row and deselects every other row under the same parent.
+        /// </summary>
+        private void SelectInList()
+        {
+            Transform parent = transform.parent;
+            if (parent != null)
+            {
+                foreach (Transform sibling in parent)
+                {
+                    AFileWidget row = sibling.GetComponent<AFileWidget>();
+                    if (row != null && row != this)
+                    {
+                        row.SetSelected(false);
+                    }
+                }
+            }
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Does nothing when the state stays the same. SetData relies on this, as it may run before
+        /// Awake, when there is no background to tint yet.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            if (_isSelected == selected)
+            {
+                return;
+            }
+            _isSelected = selected;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_isSelected)
+            {
+                _background.color = _isHovered ? SelectedHoverColor : SelectedColor;
+            }
+            else
+            {
+                _background.color = _isHovered ? Color.red : Color.white;
+            }
+        }
     }
 }
